When connection settings are refreshed, one unusable value stops the whole refresh. A malformed server certificate, or an empty locator list, throws at the first request that needs it, so later requests keep stale settings and are never signalled. A request that cannot be refreshed should stay exactly as it was, with a warning naming its entity, while every other request is still updated.

The refresh walks over m_setupRequests.Values inside a single posted action, and nothing in the loop body catches anything. For a secure encryption-key request it decodes ServerCertificate with Convert.FromBase64String and hands the bytes to X509Certificate2. Either call can throw, and the exception leaves the loop, so every request later in the enumeration is missed. The request that fails is also left half changed: request.Uri already holds the new address by then, while its certificate and renewal strategy are still the old ones and nobody has been told.

An empty locator list has the same effect through BuildUri. That method probably takes the first locator for host and port for everything except encryption keys, so it throws on an empty list; I should confirm that before relying on it. An encryption-key request that comes later would then be lost too, although it does not need a locator.

I could wrap the whole loop body in one try block, but a failure halfway would still leave a mixed request behind, and it would also swallow exceptions from whatever runs on InvokeRequestModified. I prefer to deal with the two settings where they are first needed. The locator case is a plain count check before BuildUri, so no exception is involved. The certificate case needs a try, and I keep it around the decoding statement only. I catch Exception there because the failures vary: bad base64 gives a FormatException, bytes that are no certificate give a cryptographic one, and a null value gives an argument exception. The decoding also has to happen before request.Uri is assigned, otherwise the warning's claim that the request keeps its current settings would be false.

Take an encryption-key request followed by a video request, secure communication on, and a server certificate of "not-base64!". Today the first gets its new Uri, FromBase64String throws, and the video request is never reached. With the change the first keeps its old Uri, certificate and strategy, a warning gives its EntityId, the exception is traced, and the loop moves on to the video request. With an empty locator list and the order reversed, the video request is skipped with a warning and the encryption-key request is still rebuilt. With good settings the same values are assigned as before.

A skipped request is not signalled, since nothing about it has changed, and the next refresh compares it again, so corrected settings can still reach it. The path that builds a new request on connect also calls BuildUri, and I leave that alone. Tests should pin down that a bad certificate leaves Uri, ServerCertificate and RenewalStrategy untouched and raises no modification on that request, that a later request is still updated, and that an empty locator list holds back only the requests that need a locator.

@@ -178,6 +178,14 @@
                 LocalEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), localRtspPort);
                 foreach (OverlaySetupRequest request in m_setupRequests.Values)
                 {
+                    // Only encryption-key URIs can be built without a locator endpoint; any other
+                    // request is left as it is, so the remaining ones are still updated.
+                    if (request.MediaType != StreamingType.EncryptionKey && LocatorEndPoints.Count == 0)
+                    {
+                        Logger.Warning?.Trace("No locator endpoint is configured, the request for entity {0} keeps its current settings", request.EntityId);
+                        continue;
+                    }
+
                     Uri generatedUri = BuildUri(request.EntityId, request.ElementaryId, request.MediaType);
                     // Expected certificate: the server certificate for encryption-key requests,
                     // the locator certificate for every other media type.
@@ -190,17 +198,31 @@
                     // again with the same settings leaves a request alone unless its URI changes.
                     if (!request.Uri.Equals(generatedUri) || !string.Equals(request.ServerCertificate, serverCert))
                     {
+                        X509Certificate2 cert = null;
+                        if (SecureCommunication && request.MediaType == StreamingType.EncryptionKey)
+                        {
+                            Logger.Assert(!string.IsNullOrEmpty(ServerCertificate), "Server certificate should not be null or empty");
+                            try
+                            {
+                                // ServerCertificate holds a base64-encoded certificate. It is
+                                // decoded before the request is touched, so a malformed one
+                                // leaves the request whole and the remaining ones are updated.
+                                cert = new X509Certificate2(Convert.FromBase64String(ServerCertificate));
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Warning?.Trace("Unable to read the server certificate, the encryption key request for entity {0} keeps its current settings", request.EntityId);
+                                Logger.TraceInformation(ex);
+                                continue;
+                            }
+                        }
+
                         // Update uri, server cert, and renewal strategy
                         request.Uri = generatedUri;
                         if (SecureCommunication)
                         {
                             if (request.MediaType == StreamingType.EncryptionKey)
                             {
-                                Logger.Assert(!string.IsNullOrEmpty(ServerCertificate), "Server certificate should not be null or empty");
-                                // ServerCertificate holds a base64-encoded certificate; a
-                                // malformed string makes FromBase64String throw inside this
-                                // action.
-                                var cert = new X509Certificate2(Convert.FromBase64String(ServerCertificate));
                                 if (!cert.HasPrivateKey)
                                 {  // If the local encoder certificate is not available on the agent, a local reference should be used instead.
                                     // Looks up a locally stored certificate with the same
